An achievement condition whose parameter is not a proper number or true/false value makes condition evaluation throw. One mistyped template from the server data can therefore break whatever was asking, including the count of achievements ready to collect, although every other template is fine.

Such a condition should count as not met, whichever comparison it uses, including the one that expects a false value. The problem should be logged with the achievement's ID, the kind of comparison and the offending value, so the data can be corrected. Well-formed conditions must give the same answers as today, and an unknown comparison type should still raise its exception.

EvaluateEvent resolves each entry of Template.Params to a parameter value or a literal, then turns the result into text and parses it. GreaterThan and Equals use float.Parse on both sides, while IsTrue and IsFalse use bool.Parse on the single value. All of these throw on text they do not understand, and the method's own summary says so: a value that fails to parse throws FormatException. The fallback to the literal makes this easy to hit, because a misspelled parameter name is not rejected; it simply becomes the text to be parsed.

That is a harsh result for what is a data mistake. The achievement button decides whether it is active from CountAchievementsReadyToCollect, and AchievementObject turns the answer of EvaluateEvent into a progress of 1 or 0. Neither has any interest in a format error; both want a yes or no. With an exception, one bad template probably costs the player the result for all the good ones as well, since a count over many templates stops at the first throw.

Take GreaterThan with Params ["wins", "ten"] and wins at 12. Today param1 is the literal "ten", float.Parse throws, and no answer comes back. With the new behaviour the first check fails, the bad value is logged, and the branch that sets ask is not entered, so the condition does not hold. With ["wins", "10"] and wins still 12, both sides parse, 12 > 10 is true, and ask becomes true, exactly as it does now.

IsFalse is the case that needs most care. bool.TryParse leaves its out value at false when it fails, so checking only that value would turn nonsense into a satisfied condition. A parameter of "no" throws today; a careless conversion would make it hold and offer the achievement for collection. The condition therefore has to require both that the parse succeeds and that the parsed value is false. IsTrue would be safe by accident, but I write it the same way so the two read alike.

I considered catching FormatException around the whole comparison or in the callers. Catching in callers means repeating it for everyone who asks, and a catch around the comparison no longer knows which of the two values was wrong unless more state is carried along. It could also swallow a format error from somewhere unrelated. Two small helpers beside TryAssignValue, one for numbers and one for flags, keep the failure next to the value that caused it and let the log name the template ID, the CompareMethod and the text.

The plain TryParse overloads are the right match for the current calls. float.TryParse without further arguments uses the same number styles and the current culture, just as float.Parse does, so any text that parses now gives the same number. I keep the order too, with the second parameter read before the first. If both are malformed, only the second is logged, which is enough to lead someone to the template. On runtimes where float.Parse raises an overflow for a huge number, that also becomes a logged failure.

Some things deliberately stay as they are. An unknown CompareMethod still throws ArgumentOutOfRangeException, because that points to a mismatch between code and data rather than a mistyped value. A Params list with too few entries is a separate matter: the indexing happens before parsing, and I leave it alone. The summary has to change, since its sentence about FormatException would be false. One cost is that a bad template is logged each time it is evaluated, which could be noisy if a screen asks often; I accept that, as the message disappears once the data is fixed.

Tests should pin down each comparison with a malformed value and expect false without an exception, with IsFalse and "no" as the most important case. GreaterThan and Equals deserve a malformed value on each side in turn. Beside those, well-formed inputs such as 12 against 10, 10 against 10, "true" and "false" should confirm that the answers have not moved, and an unknown comparison type should still throw.

@@ -198,8 +198,8 @@
     /// Each entry of Template.Params is a key into AchievementParameters or, if no such key exists,
     /// a literal. GreaterThan and Equals compare the two as floats: Params ["wins", "10"] with wins
     /// = 12 gives 12 &gt; 10, which is true. IsTrue and IsFalse parse the first entry as a bool. A
-    /// value that fails to parse throws FormatException, and an unknown CompareMethod throws
-    /// ArgumentOutOfRangeException.
+    /// value that fails to parse is logged and the condition does not hold, for IsFalse as well. An
+    /// unknown CompareMethod throws ArgumentOutOfRangeException.
     /// </summary>
     public bool EvaluateEvent(AchievementTemplate Template)
     {
@@ -224,10 +224,12 @@
                     param1 = Template.Params[1];
                 }
 
-                float fparam1 = float.Parse(param1.ToString());
-                float fparam0 = float.Parse(param0.ToString());
-
-                if (fparam0 > fparam1)
+                float fparam1;
+                float fparam0;
+
+                if (TryParseNumber(Template, param1, out fparam1)
+                    && TryParseNumber(Template, param0, out fparam0)
+                    && fparam0 > fparam1)
                 {
                     ask = true;
                 }
@@ -243,10 +245,12 @@
                 {
                     param11 = Template.Params[1];
                 }
-                float fparam11 = float.Parse(param11.ToString());
-                float fparam00 = float.Parse(param00.ToString());
-
-                if (fparam00 == fparam11)
+                float fparam11;
+                float fparam00;
+
+                if (TryParseNumber(Template, param11, out fparam11)
+                    && TryParseNumber(Template, param00, out fparam00)
+                    && fparam00 == fparam11)
                 {
                     ask = true;
                 }
@@ -258,7 +262,8 @@
                     param000 = Template.Params[0];
                 }
 
-                if (bool.Parse(param000.ToString()))
+                bool bparam000;
+                if (TryParseFlag(Template, param000, out bparam000) && bparam000)
                 {
                     ask = true;
                 }
@@ -270,7 +275,8 @@
                     param001 = Template.Params[0];
                 }
 
-                if (bool.Parse(param001.ToString()) == false)
+                bool bparam001;
+                if (TryParseFlag(Template, param001, out bparam001) && bparam001 == false)
                 {
                     ask = true;
                 }
@@ -418,6 +424,28 @@
         return false;
     }
 
+    private bool TryParseNumber(AchievementTemplate Template, object param, out float number)
+    {
+        if (float.TryParse(param.ToString(), out number))
+        {
+            return true;
+        }
+
+        logger.ErrorFormat("Achievement {0} has a {1} condition with value '{2}', which is not a number", Template.ID, Template.CompareMethod, param);
+        return false;
+    }
+
+    private bool TryParseFlag(AchievementTemplate Template, object param, out bool flag)
+    {
+        if (bool.TryParse(param.ToString(), out flag))
+        {
+            return true;
+        }
+
+        logger.ErrorFormat("Achievement {0} has a {1} condition with value '{2}', which is not true or false", Template.ID, Template.CompareMethod, param);
+        return false;
+    }
+
     private bool TryAssignValue(string key, out object Obj)
     {
         Dictionary<string, object> d = InformationMananager.AchievementParameters;
